The snap-point tests can pass without testing anything. The Snap helper silently ignores a mode name it does not find in the mode list, so a misspelt or renamed mode in a test that expects no hit still succeeds. It also combines the requested modes with whatever a new search starts with, not with those modes alone. Most modes have no out-of-range case, and the arc miss is never compared with a hit on the same arc. An unknown mode name should fail the test, only the named modes should be active, and each miss should be shown to have the right cause.

Snap walks the mode list and, for each entry whose name appears in the comma-separated modes string, ORs the mode number into HitMode. Nothing looks at it from the other side: a requested name that matches no entry simply contributes no bits. The search then runs without that mode and nobody is told. For a test that expects a hit this is harmless, because the hit probably fails to appear and the assertion catches it. For a test that expects cf to be 0, the mistake produces the expected answer.

Take the arc test as an example. It calls Snap with "Edge" at (0,-9.5) and distance 1, and asserts only that cf is 0. If the mode list stopped using the name "Edge", the present loop would match nothing and add nothing to HitMode. The search would most likely find nothing, and the assertion would hold. With the new check the same call stops at Assert.Contains, with the missing name in the failure, before any search runs.

A second, quieter weakness sits in the same loop. HitMode is built with |= on a new ClsNearPoints, so the result is the named modes plus whatever that object starts with. I don't know that the starting value is anything other than empty, and it probably is empty. But the helper should not depend on it, since a mode left on by default could supply a hit that a test credits to the mode it named. Setting HitMode to 0 before the loop makes the active modes exactly those requested.

I want the name check inside Snap rather than in each test, because every caller passes names as plain strings and the next test will do the same. Checking that HitMode is non-zero after the loop would be shorter, but it lets "Edge,NoSuchMode" through, since Edge alone sets a bit. Checking each name against the list covers both the single and the combined form. Assert.Contains also reports the name and the known names, which a bare boolean check would not. The five names in use, Edge, Middle, OnLine, Cross and Center, each have a case that expects a hit, so I expect all of them to be in the list already.

With the helper honest, the miss cases themselves need attention. The arc test says the bottom axis point is rejected because it is not on the arc. As it stands, the assertion would also be satisfied by a search that never considers axis points of arcs at all. The natural control is the same arc, mode and distance with the cursor mirrored to (0,9.5). The top axis point (0,10) is on the arc at 90° and half a unit away, so that call should return it. The pair together says that position on the arc decides the outcome. I check only that cf is not 0 there, because the test's point is which coordinate comes back and not which class of hit it is. The call also runs before the check on arc.Ep, so that check now covers a successful snap too.

The line-end test gets the same kind of pairing. The cursor (9,1) snaps to (10,0) at distance 3. It is √2 from that end and 1 from the line itself, so at distance 0.5 nothing qualifies, and I expect cf 0 with the cursor returned. Only the distance differs between the two calls, so the range limit is what separates them.

In the SnapModes theory, Middle, OnLine, Cross and Center appear only with hits among the rows I am extending. I give each an out-of-range row. I choose the cursors so that the whole figure is out of range, not just the snap point: (5,5) and (3,5) are 5 away from the line against a limit of 3, (5,15) is well past both diagonals, and (9,9) is more than 7 outside the circle of radius 5. That way the expectation does not hang on whether the search measures to the figure or to the point.

Those rows show that distance matters, but not that the mode matters. For that I want a cursor where another mode does hit. A single line has no crossing and no centre, so Cross and Center at (9,1) must return the cursor, while Edge at the same place returns (10,0). Having both in one test makes the comparison explicit.

I considered an Edge case with the cursor over the middle of the line, where the midpoint is near and the ends are not. It depends on how the search treats a figure that is close while its ends are far, which would have to be checked first, so I leave it out.

Finally, the helper's new strictness deserves its own test, or it could be lost unnoticed. One call passes only an unknown name and another mixes it with Edge. Both must throw an xunit assertion exception. The second is the one a non-zero check would miss.

@@ -203,15 +203,22 @@
         }
 
         /// <summary>
-        /// Combines the mode numbers of every named mode into HitMode, then searches the figures
-        /// near (x,y) within dist. The result's cf and pa are what the tests check.
+        /// Sets HitMode to the mode numbers of the named modes and no others, then searches the
+        /// figures near (x,y) within dist. A name that is not in the mode list fails the test,
+        /// because a miss found without the wanted mode would prove nothing. The result's cf and
+        /// pa are what the tests check.
         /// </summary>
         static ClsCrossPoint Snap(string modes, double x, double y, double dist, params object[] figs)
         {
             ClsHitModeArray list = new ClsHitModeArray();
             ClsNearPoints near = new ClsNearPoints();
+            string[] wanted = modes.Split(',');
+            string[] known = Enumerable.Range(0, list.Count).Select(n => list.GetModeName(n)).ToArray();
+            foreach (string name in wanted)
+                Assert.Contains(name, known);
+            near.CHitMode.HitMode = 0;
             for (int i = 0; i < list.Count; i++)
-                if (modes.Split(',').Contains(list.GetModeName(i)))
+                if (wanted.Contains(list.GetModeName(i)))
                     near.CHitMode.HitMode |= list.GetModeNo(i);
             return near.srchFig(null, P(x, y), dist, new ArrayList(figs), null);
         }
@@ -234,6 +241,11 @@
             // cf is 2 for the end point (10,0).
             Assert.Equal(2, cp.cf);
             Near(cp.pa, 10, 0);
+            // The cursor is √2 from that end and 1 from the line, so within 0.5 there is nothing
+            // to snap to and the cursor itself comes back.
+            ClsCrossPoint miss = Snap("Edge", 9, 1, 0.5, new ClsLine(P(0, 0), P(10, 0)));
+            Assert.Equal(0, miss.cf);
+            Near(miss.pa, 9, 1);
         }
 
         [Fact]
@@ -242,7 +254,14 @@
             ClsArc arc = new ClsArc(P(0, 0), 10, P(10 * Math.Cos(Math.PI / 6), 5), P(-5, 10 * Math.Sin(Math.PI / 3)));
             // The arc runs from 30° to 120°. The bottom axis point (0,-10) near the cursor is not
             // on it, so cf is 0.
-            Assert.Equal(0, Snap("Edge", 0, -9.5, 1, arc).cf);
+            ClsCrossPoint miss = Snap("Edge", 0, -9.5, 1, arc);
+            Assert.Equal(0, miss.cf);
+            Near(miss.pa, 0, -9.5);
+            // The mirrored cursor is just as close to the top axis point, which is on the arc, so
+            // the same search does snap there.
+            ClsCrossPoint hit = Snap("Edge", 0, 9.5, 1, arc);
+            Assert.NotEqual(0, hit.cf);
+            Near(hit.pa, 0, 10);
             // The top axis point (0,10) lies on the arc at 90°, so the nearest edge point to
             // (0,11) is that point.
             Near(arc.GetEdgePoint(P(0, 11)), 0, 10);
@@ -263,6 +282,11 @@
         [InlineData("Edge", 5, 5, 1, 0, 5, 5)]          // nothing near: the cursor itself
         [InlineData("Cross", 4, 6, 3, 2, 5, 5)]
         [InlineData("Center", 1, 1, 3, 2, 0, 0)]
+        // The whole figure is out of range in these, so every mode returns the cursor.
+        [InlineData("Middle", 5, 5, 3, 0, 5, 5)]
+        [InlineData("OnLine", 3, 5, 3, 0, 3, 5)]
+        [InlineData("Cross", 5, 15, 3, 0, 5, 15)]
+        [InlineData("Center", 9, 9, 3, 0, 9, 9)]
         public void L10_SnapModes(string modes, double x, double y, double dist, int cf, double sx, double sy)
         {
             object[] figs = modes == "Cross" ? new object[] { new ClsLine(P(0, 0), P(10, 10)), new ClsLine(P(0, 10), P(10, 0)) }
@@ -270,6 +294,31 @@
             ClsCrossPoint cp = Snap(modes, x, y, dist, figs);
             Assert.Equal(cf, cp.cf);
             Near(cp.pa, sx, sy);
+        }
+
+        /// <summary>
+        /// A single line has neither a crossing nor a centre. Edge does snap from the same cursor,
+        /// so the miss comes from the mode and not from the distance.
+        /// </summary>
+        [Theory]
+        [InlineData("Cross")]
+        [InlineData("Center")]
+        public void L10_AModeWithNoPointOnTheFigureReturnsTheCursor(string mode)
+        {
+            ClsLine line = new ClsLine(P(0, 0), P(10, 0));
+            Near(Snap("Edge", 9, 1, 3, line).pa, 10, 0);
+            ClsCrossPoint cp = Snap(mode, 9, 1, 3, line);
+            Assert.Equal(0, cp.cf);
+            Near(cp.pa, 9, 1);
+        }
+
+        [Fact]
+        public void L10_AnUnknownSnapModeNameFailsTheTest()
+        {
+            ClsLine line = new ClsLine(P(0, 0), P(10, 0));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Snap("NoSuchMode", 5, 5, 1, line));
+            // A known name beside it does not hide the unknown one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Snap("Edge,NoSuchMode", 9, 1, 3, line));
         }
 
         [Fact]
